Looking up an object class by name only works when the name has the exact capitals of the display text. "tables" or "EVENT NOTIFICATIONS" give Unknown. Names typed by users, for example in filters, should match in any letter case while the current exact names keep working.

SqlObjClassByName strips spaces and then switches on the result, so the match is exact and case-sensitive. The comment above the switch says so: "tables" falls through to Unknown. Anything written by hand therefore has to copy the display capitalisation exactly, and a mistyped capital is silently treated as an unknown class.

I don't want to rewrite every case label in lower case. That would touch the whole switch and would drop the deliberate mixed forms such as "SearchpropertyLists" and "DDLTriggers". Instead I keep the exact switch as the fast path. Only the default branch does extra work: it rebuilds the stripped name with the first letter upper case and the rest lower case, and retries the switch once. Almost every existing label already has that shape, for example "Tables", "Eventnotifications", "Approles" and "Searchpropertylists". Two classes are spelled with inner capitals, "XMLschemacollections" and "DDLtriggers", so I add the labels "Xmlschemacollections" and "Ddltriggers" next to the default, mapping to XmlSchemaCollections and DdlTiggers.

The retry stops after one step. If the normalised form equals the stripped input, the result is Unknown, and a second pass through default always produces the same form, so recursion ends. An empty name, including one made only of spaces, is caught before Substring is called and still returns Unknown. "All" normalises to itself and still returns Unknown, as it does today. No name that matches now changes its result, because exact hits never reach default. The comment above the switch and the one on default both describe case-sensitive behaviour, so both need updating. A test should pin "tables", "TABLES", "xml schema collections", "ddl triggers", "", "   " and a nonsense name.

For example, "tables" today gives Unknown. With the retry it becomes "Tables" and gives SqlObjClass.Tables. "XML SCHEMA COLLECTIONS" strips to "XMLSCHEMACOLLECTIONS", misses, becomes "Xmlschemacollections" and gives XmlSchemaCollections. "Foo" is already in normalised form, so it still gives Unknown.

@@ -82,8 +82,8 @@
         public static SqlObjClass SqlObjClassByName(string className)
         {
             // Spaces are removed before matching, so display names such as "Data types" or "Event
-            // notifications" match as "Datatypes" and "Eventnotifications"; matching is still
-            // case-sensitive, so "tables" falls through to Unknown.
+            // notifications" match as "Datatypes" and "Eventnotifications"; a name in any other
+            // letter case is retried in the default branch, so "tables" still matches Tables.
             switch (className.Replace(" ", string.Empty))
             {
                 case "Functions":
@@ -155,10 +155,25 @@
                     return SqlObjClass.SearchPropertyLists;
                 case "Sequences":
                     return SqlObjClass.Sequences;
-                // Any name not listed, including an empty string after spaces are stripped, yields
-                // Unknown rather than an exception; callers must check for Unknown themselves.
+                // Forms reached by the case-insensitive retry below for names whose usual
+                // spelling has capitals after the first letter.
+                case "Xmlschemacollections":
+                    return SqlObjClass.XmlSchemaCollections;
+                case "Ddltriggers":
+                    return SqlObjClass.DdlTiggers;
+                // A name not listed is retried once with only its first letter in upper case, so
+                // "tables" or "EVENT NOTIFICATIONS" still match. If that form is unchanged or
+                // still not listed, including an empty string after spaces are stripped, the
+                // result is Unknown rather than an exception; callers must check for Unknown.
                 default:
-                    return SqlObjClass.Unknown;
+                    string stripped = className.Replace(" ", string.Empty);
+                    if (stripped.Length == 0)
+                    {
+                        return SqlObjClass.Unknown;
+                    }
+                    string normalized = stripped.Substring(0, 1).ToUpperInvariant() +
+                                        stripped.Substring(1).ToLowerInvariant();
+                    return normalized == stripped ? SqlObjClass.Unknown : SqlObjClassByName(normalized);
             }
         }
 
